The lock screen can only be driven by touch or mouse: the seller tiles and the on-screen keypad are the only way in. Many counters have a real keyboard with a numeric pad, and sellers will want to just type their four digits. The lock screen's view model should accept key presses passed on from its window. Digit keys on the top row or on the numeric pad type the code, Backspace erases a digit and Escape clears the code. The arrow keys move between seller tiles. Top-row digits must work on a French AZERTY keyboard without Shift.

Right now every input to the lock screen comes through a command. SelectCommand picks a tile, DigitCommand receives the digit string from a keypad button, EraseCommand drops the last digit and PasswordCommand hands over to the password path. Nothing in the view model takes a keystroke. A seller sitting at a keyboard has to reach for the mouse or the screen even when the numeric pad is right under their hand. The keypad itself is plain XAML buttons bound to these commands, so the gap is in the view model. It has no entry point that turns a key into the same actions.

I want one public method that the window can call from its key handler. It takes a Key and reports whether the key was used, so the window can set Handled and stop the key from also moving focus or ringing. It has to be a method taking the Key value, not the typed text. The reason is the French keyboard. On AZERTY the top row types symbols without Shift, so a text-input route would see "&" where the seller pressed the key marked 1. Key.D1 names the physical key whatever the shift state. Matching Key.D0 to Key.D9 and Key.NumPad0 to Key.NumPad9 therefore gives the printed digit on both layouts. Those two ranges are contiguous in the Key enum, so subtracting the first member of each range gives the digit value. ToString on an int from 0 to 9 gives a single ASCII digit in any culture. The result goes through AddDigit exactly as a keypad button's parameter does. This needs System.Windows.Input, which belongs to WPF just like the System.Windows namespace already imported.

Routing through AddDigit keeps all the existing rules in one place. With no Current it sets "Touchez d'abord votre prénom.". With a blocked tile, or with four digits already, it ignores the digit. The fourth digit triggers Submit on its own. So keyboard and keypad cannot drift apart. I return true for digit keys even when AddDigit ignored the digit. The key was meant for the code field, and letting it bubble on would only surprise the user.

Backspace should do exactly what the erase button does. Today that logic lives inside the EraseCommand lambda. I move it into a private Erase method and have both the command and the key call it. The comment that stood in the lambda moves with it and also says that both paths arrive there, so it stays true. On an empty code Erase still does nothing. I still report Backspace as handled, because the user clearly aimed it at the code.

Escape clears the whole code typed so far and leaves the seller selected. That is quicker than pressing Backspace up to three times after a slip. When the code is already empty there is nothing to clear, so I return false and the window can use Escape for whatever else it might want. I do not clear Error on Escape. After a wrong code, Submit has already emptied Pin, and the "Code incorrect. Encore 2 essais." message should stay visible until the next selection or attempt. Clearing it on Escape would hide the remaining-tries count for no benefit.

Left and Right move the selection between tiles, so a seller who is not preselected can pick their own name without the mouse. I route this through Select, which already keeps exactly one tile Selected by reference, sets Current, empties Pin and clears Error. Moving to another seller therefore starts a fresh code, just as tapping a tile does. When nothing is selected yet, Right starts on the first tile and Left on the last. From there the index wraps around by adding the step and the count and taking the remainder. With three sellers and the first one selected, Left gives index (0 − 1 + 3) % 3 = 2, the last tile.

I considered stopping at the ends instead of wrapping. On a short row of names, wrapping saves a trip back across the row and never strands the user. The tiles are probably laid out in one strip, so left and right match what the seller sees.

One edge case needs care. With a single seller, the constructor already preselects that tile. Wrapping would land on the same index, and calling Select again would silently wipe any digits already typed. So when the next index equals the current one I skip Select and still report the key as handled. With no sellers at all there is nothing to move to, so the helper returns false and the key is left to the window.

Another edge case is the blocked tile. When Submit sees result.Blocked, it swaps a new SellerTile into Sellers at the same index and points Current at it. IndexOf on Sellers therefore still finds Current, because SellerTile does not override equality and the new tile is the very instance stored. Arrow navigation from a blocked tile works the same as from any other. If the seller lands on that tile again later, Prompt shows the blocked text and AddDigit ignores the digits.

Keys I do not map return false. That includes Enter, letters, Tab and any modifier. Tab in particular must keep working for focus moves. Enter is not needed, because the fourth digit submits by itself.

Here are two examples. Suppose one seller is preselected and the seller presses NumPad1, NumPad2, NumPad3 and NumPad4. Today the view model never hears these keys, so Pin stays "" and all dots stay off. With the new method each key calls AddDigit with "1", "2", "3" and "4". Pin grows to "1234" and Dot4 becomes true, then Submit sends _auth.LoginWithPin with that code and Pin goes back to "". In the second example the seller has typed "57" and presses Escape. Pin returns to "", Dot1 and Dot2 turn off and the method returns true. A second Escape returns false because the code is already empty.

Some things stay as they are. The DigitCommand, EraseCommand and SelectCommand signatures do not change. The constructor keeps the same parameters, so creating the view model with Auth, Sync and Toast, wiring Unlocked and PasswordRequested, and executing PasswordCommand all behave as before. EraseCommand's observable behaviour is identical, since it now calls the same code through a method. No message text changes. I also add one line to the class summary, saying that the physical keyboard is accepted like the on-screen pad.

Tests should pin down a few cases. Key.D0 and Key.NumPad9 must append "0" and "9". Four digit keys in a row must reach the submit path. Key.Back on "12" must leave "1", and on "" it must still return true. Escape on a non-empty code must return true and empty it, and on an empty code it must return false. With several sellers and nothing selected, Right must select the first tile and Left the last. Left from the first tile must wrap to the last, and any move must reset Pin. With a single preselected seller and "3" typed, Right must keep Pin at "3". An unmapped key such as Key.Tab must return false.

Forwarding the key events from the lock window to this method is the view's concern. The view will probably do it in a PreviewKeyDown handler that sets Handled from the return value.

@@ -1,5 +1,6 @@
 using System.Collections.ObjectModel;
 using System.Windows;
+using System.Windows.Input;
 using SELNONOR.Desktop.Core.Mvvm;
 using SELNONOR.Desktop.Core.Services;
 using SELNONOR.Pharmacy.Wpf.Services;
@@ -36,6 +37,7 @@
 
 /// <summary>
 /// Reprise après veille : reconnaître le vendeur par son code à 4 chiffres.
+/// Le clavier physique du poste est accepté aussi bien que le pavé à l'écran.
 /// </summary>
 public sealed class LockViewModel : ObservableObject
 {
@@ -57,11 +59,7 @@
         Sellers = new ObservableCollection<SellerTile>(auth.PinUsers().Select(u => new SellerTile(u)));
         SelectCommand = new RelayCommand(p => Select(p as SellerTile));
         DigitCommand = new RelayCommand(p => AddDigit(p as string));
-        EraseCommand = new RelayCommand(_ =>
-        {
-            // This drops the last digit typed. On an empty code it does nothing.
-            if (Pin.Length > 0) Pin = Pin[..^1];
-        });
+        EraseCommand = new RelayCommand(_ => Erase());
         PasswordCommand = new RelayCommand(_ =>
         {
             // Unsubscribing before handing over to the password path means the sync service no
@@ -152,6 +150,46 @@
         private set => SetProperty(ref _networkText, value);
     }
 
+    /// <summary>
+    /// Touche du clavier physique, transmise par la vue. Renvoie true si la touche a servi,
+    /// pour que la vue marque l'événement comme traité.
+    /// </summary>
+    public bool HandleKey(Key key)
+    {
+        // The key is matched, not the typed character: on an AZERTY keyboard the top row types
+        // symbols without Shift, yet the Key value still names the digit printed on the key.
+        if (key >= Key.D0 && key <= Key.D9)
+        {
+            AddDigit(((int)key - (int)Key.D0).ToString());
+            return true;
+        }
+
+        if (key >= Key.NumPad0 && key <= Key.NumPad9)
+        {
+            AddDigit(((int)key - (int)Key.NumPad0).ToString());
+            return true;
+        }
+
+        switch (key)
+        {
+            case Key.Back:
+                Erase();
+                return true;
+            case Key.Escape:
+                // Escape drops the whole code typed so far; the seller stays selected and the
+                // error, if any, stays on screen. On an empty code the key is left to the window.
+                if (Pin.Length == 0) return false;
+                Pin = "";
+                return true;
+            case Key.Left:
+                return MoveSelection(-1);
+            case Key.Right:
+                return MoveSelection(1);
+            default:
+                return false;
+        }
+    }
+
     private void Select(SellerTile? tile)
     {
         if (tile is null) return;
@@ -163,6 +201,21 @@
         Error = null;
     }
 
+    private bool MoveSelection(int step)
+    {
+        if (Sellers.Count == 0) return false;
+        // With nothing selected yet, Right starts on the first tile and Left on the last one.
+        // Otherwise the selection wraps around the row.
+        var index = Current is null ? -1 : Sellers.IndexOf(Current);
+        var next = index < 0
+            ? step > 0 ? 0 : Sellers.Count - 1
+            : (index + step + Sellers.Count) % Sellers.Count;
+        // Landing on the tile already selected (a single seller) must not wipe the code typed.
+        if (next == index) return true;
+        Select(Sellers[next]);
+        return true;
+    }
+
     private void AddDigit(string? digit)
     {
         if (Current is null)
@@ -176,6 +229,13 @@
         if (Current.Blocked || digit is null || Pin.Length >= 4) return;
         Pin += digit;
         if (Pin.Length == 4) Submit();
+    }
+
+    private void Erase()
+    {
+        // This drops the last digit typed. On an empty code it does nothing. The on-screen erase
+        // key and Backspace both come here.
+        if (Pin.Length > 0) Pin = Pin[..^1];
     }
 
     private void Submit()
